When a customer agrees to the terms for PIN login and the acceptance cannot be recorded, nothing happens: no message, no sign that Agree failed. They should be told and offered another attempt or a way to back out. While an acceptance is being recorded, pressing Agree again must not send it twice, and Disagree or Close must not open the login page. After a successful acceptance the main page should be the only page left in the history, however the customer reached the terms. Today this works only when exactly two pages came before them.

The Agree handler does three things for the `ConsentLoginByPin` subtype: it waits for `AcceptTempAndCond`, moves to the UI thread, and tidies the navigation stack around the main page. The happy path is sound for one particular route through the app. Everything outside that route is either silent or relies on a page count that nothing checks.

The silent part is the catch block, which is empty. If the server call throws, the customer stays on the terms page, which is the right place to be, but nothing on the screen explains why. To them the button looks dead. The natural reaction is to press it again, or to give up and press Close. Neither is a good outcome for a step that stands between the customer and logging in.

The page count is the second weakness. Once the terms page is gone, the code reads `NavigationStack[0]` and `NavigationStack[1]` and removes both. Take a stack of Start, Login and the terms page. After the main page is pushed and the terms page removed it holds Start, Login, Main; the two oldest go and Main remains. That is the one shape the code fits. With Start, Login, Details and the terms page, the same steps leave Details, Main, so Back returns to a page from before the login.

Shorter stacks are worse. With only Start before the terms page, the stack is Start, Main at the moment of tidying, so `page2` is the main page itself. Start is removed, and then the code asks for the removal of the only page left, which the navigation stack should refuse with an exception. If the terms page was the root, only Main is left and reading index 1 is out of range. The null checks help with neither case, because an index past the end throws instead of returning null. Both happen inside the callback handed to `BeginInvokeOnMainThread`, so the surrounding catch probably never sees them.

The main page is pushed last, so the rule I want is simple: keep removing the oldest page until one is left. For Start, Login, Main that removes two pages, as now. For Start, Login, Details, Main it removes three, for Start, Main it removes one, and for a lone Main the loop body never runs. The last page is never a candidate, so the refusal cannot arise from this loop. I considered keeping the two indexed reads and adding bounds checks, but that would still leave Details behind in the longer case. I keep using the navigation of `Application.Current.MainPage`, because that is the stack being tidied today.

For the failure I want a question, not just a notice, because the obvious next step is to try again. `DisplayAlert` with two buttons gives exactly that and returns a bool. The existing code treats the code after the await as possibly off the UI thread, so the alert goes through `BeginInvokeOnMainThread` as well. Choosing to try again simply calls `AgreeButtonClick` again, so it behaves like another press of the button, including the call to the base handler. Choosing Cancel leaves the customer on the terms page with all three buttons working.

Repeated presses need handling too, and more so once there is a retry. Nothing at present stops a second press of Agree while the first call is pending, so two quick presses send two acceptances and then run the navigation twice. A private flag, set just before the call, closes that gap. It is cleared in two places: after the stack is tidied, and after the customer answers the alert. Keeping it set while the alert is open means one attempt is finished before the next begins. Clearing it before calling `AgreeButtonClick` matters, because otherwise the retry would be ignored by its own guard.

Disagree and Close have to respect the same flag. Today, pressing Close during a pending call pushes `LoginReturningPage`, and a success that arrives afterwards still pushes the main page over it. The customer has then left and been logged in at once. I return early from both handlers after the base call, which I leave where it is. The cost is that a slow call holds the customer on the page until it succeeds or fails. How long that can be depends on the connection's timeout, which still has to be checked.

One limit remains: a call can fail on the way back after the server has stored the acceptance, and trying again then sends it a second time. Pressing Agree again already does that today, so I accept it and word the message as not confirmed instead of not saved. The message is plain English in the code. `BrasaRex.Resources` is imported and probably holds translated texts, so moving the wording there is worth checking.

Tests should pin the stack after success with zero, one, two and three pages before the terms page, expecting the main page alone each time. They should also cover a throwing call followed by Try again, which makes a second call, and by Cancel, which makes none and leaves Close working. Finally, two presses of Agree during one pending call should reach the server once, and Disagree or Close in that window should push nothing from these handlers.

@@ -2,9 +2,10 @@
  * Handles the three buttons of a terms-and-conditions page shown to an existing customer. Agree
  * acts only for the ConsentLoginByPin subtype: it records on the server that the customer accepted
  * the page's terms version for login, then on the UI thread replaces the navigation history with
- * the app's main page. Disagree and Close both push the returning-login page, but only when the
- * app's main page is a NavigationPage. The subtype is fixed at construction, and the parameterless
- * constructor leaves it unset.
+ * the app's main page. When the recording fails, the customer is told so and can try again. Presses
+ * made while a recording is still under way start nothing new. Disagree and Close both push the
+ * returning-login page, but only when the app's main page is a NavigationPage. The subtype is fixed
+ * at construction, and the parameterless constructor leaves it unset.
  */
 using System;
 using BrasaRex.DTO;
@@ -22,6 +23,11 @@
     public class JHWExistingTermAndCondCallBack : TermandConditionsPageCallBack
     {
         private SubTypeTermandConditions _subtype { get; set; }
+
+        // True from a press of Agree until the main page is shown or the customer has answered the
+        // question that follows a failed recording.
+        private bool _isAccepting;
+
         public JHWExistingTermAndCondCallBack()
         {
         }
@@ -35,12 +41,14 @@
         {
             base.AgreeButtonClick(page);
             var MainPage = Application.Current.MainPage;
-            if (_subtype == SubTypeTermandConditions.ConsentLoginByPin) 
+            // A second press during a pending call would send the acceptance and navigate twice.
+            if (_subtype == SubTypeTermandConditions.ConsentLoginByPin && !_isAccepting)
             {
+                _isAccepting = true;
                 try
                 {
                     // Navigation happens only after this server call completes; if it throws, the
-                    // exception is caught and the customer stays on the terms page.
+                    // customer stays on the terms page and is offered another attempt.
                     await PrinoMex.Current.Connection.AcceptTempAndCond(PrinoMex.Current.Connection.CustomerID,
                     page.TCVersion, ActivityType.Login);
                     // After the await, work may not be on the UI thread, so page changes are
@@ -52,33 +60,46 @@
                         page.Navigation.RemovePage(page);
                         Page currentPage = Application.Current.MainPage;
 
-                        // With the terms page removed, the two oldest pages in the root navigation
-                        // stack are dropped, so Back from the main page cannot reach them.
-                        Page page1 = currentPage.Navigation.NavigationStack[0];
-                        Page page2 = currentPage.Navigation.NavigationStack[1];
-
-                        if (page1 != null)
+                        // The main page was pushed last, so dropping the oldest page until one is
+                        // left keeps only the main page in the root navigation stack, however many
+                        // pages led to the terms page.
+                        INavigation rootNavigation = currentPage.Navigation;
+                        while (rootNavigation.NavigationStack.Count > 1)
                         {
-                            currentPage.Navigation.RemovePage(page1);
+                            rootNavigation.RemovePage(rootNavigation.NavigationStack[0]);
                         }
 
-                        if (page2 != null)
-                        {
-                            currentPage.Navigation.RemovePage(page2);
-                        }
+                        _isAccepting = false;
                     });
 
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-
+                    Device.BeginInvokeOnMainThread(() => OfferRetry(page));
                 } 
             }
+        }
+
+        // Must run on the UI thread. Trying again counts as another press of Agree.
+        private async void OfferRetry(TermandConditionsPage page)
+        {
+            bool tryAgain = await page.DisplayAlert("Terms and conditions",
+                "Your acceptance could not be confirmed. Please check your connection and try again.",
+                "Try again", "Cancel");
+
+            // Cleared before the retry, which would otherwise be ignored as a repeated press.
+            _isAccepting = false;
+            if (tryAgain)
+                AgreeButtonClick(page);
         }
 
         public override async void DisagreeButtonClick(TermandConditionsPage page)
         {
             base.DisagreeButtonClick(page);
+
+            // An acceptance is already on its way, so its outcome decides where to go next.
+            if (_isAccepting)
+                return;
 
             if (Application.Current.MainPage is NavigationPage navigationPage)
                 await navigationPage.Navigation.PushAsync(new LoginReturningPage());
@@ -88,6 +109,10 @@
         {
             base.CloseButtonClick(page);
 
+            // As for Disagree: wait for the outcome of a pending acceptance.
+            if (_isAccepting)
+                return;
+
             if (Application.Current.MainPage is NavigationPage navigationPage)
                 await navigationPage.Navigation.PushAsync(new LoginReturningPage());
         }
